Each column carries both a current order and a default order, yet the helper offers no way to go back from one to the other. Once a user has rearranged a datagrid, getting the original layout back means every caller has to loop over the columns itself. Please make it possible to restore the default column order, for one named datagrid or for every datagrid in a group. Callers should learn whether anything changed. Unknown names are ignored, a datagrid with no default positions at all stays as it is, and only the order is touched.

ConfigCol has two integers side by side, Order and DefaultOrder, both plain read-write properties. The pair only makes sense if a user can move a column and later want the first arrangement back. Nothing around those properties connects them, though: there is no member on the column that brings Order back to DefaultOrder, and the helper's public entry points near UpdataDatagridCol and UpdataGroup only push new data in from the caller.

A caller can already do the job by hand, because both setters are public. It has to find the group, find the datagrid, walk the columns and assign each Order. That is easy to write and easy to get subtly wrong, mostly around columns whose default is negative. The rule for what a default layout means belongs next to the data, so I want it stated once here instead of in each screen that offers a reset.

The summary of GetVisibleColumns fixes the meaning of the numbers: it keeps columns that are visible and have an Order of zero or more, in ascending Order. So a negative Order is a real state, namely a column without a position. I read DefaultOrder on the same scale. A column whose default is -1 has no place in the default layout, and restoring should take it out even if the user has since given it a position.

That reading has one nasty case. If every column in a datagrid has a negative default, copying the values across leaves no column with a position, and GetVisibleColumns returns nothing. Such a datagrid most probably has no default layout recorded, as opposed to one that is deliberately empty. I therefore check first that at least one column has a DefaultOrder of zero or more, and leave the whole datagrid alone when none does.

Take the four columns from the summary and give them defaults: A is visible with Order 2 and default 0, B is visible with Order 0 and default 1, C is visible with Order -1 and default 2, D is hidden with Order 1 and default -1. Today GetVisibleColumns gives B then A, and no single call copies each DefaultOrder into Order. After a restore the Orders are 0, 1, 2 and -1, so the result is A, B, C and the call returns true. Calling it again finds nothing to move and returns false.

For the second case, take two visible columns with Orders 1 and 0 and both defaults at -1. A hand-written loop over the present properties sets both Orders to -1, and the datagrid loses all its columns. With the guard, Any finds no usable default, the method returns false, and the Orders are still 1 and 0. This is the example that persuades me the guard is worth its few lines.

I considered moving columns without a default to the end so that they stay on screen. That is friendlier to a column introduced later, but it makes the result depend on the arrangement the user is trying to leave, and two users pressing the same reset could end up with different layouts. Treating -1 the same way for both properties is simpler to explain and gives one answer per datagrid.

Visibility, width and the other settings stay out of it. The column has a default for its order only, so there is no value to restore the rest from, and guessing that every column should become visible would override a choice the user made on purpose. A hidden column still gets its Order back, which means it reappears in the right place if it is shown again later.

Duplicate defaults are worth a thought. An int property starts at 0, so a column built in code without setting DefaultOrder counts as having default 0 and may tie with another one. I do not try to renumber: the stored default is what the caller gave us, and inventing new numbers would hide the mistake. How ties sort is left to GetVisibleColumns, whose ordering by Order is probably stable and so falls back to list order.

The work is split along the existing levels. The column copies its own value and reports whether it moved, the datagrid applies the guard and loops, the group loops over its datagrids, and the helper resolves names. In the group and datagrid loops I record the result in a flag and keep going, because combining the calls with a short-circuiting or would stop at the first change and leave the remaining items in their old order.

On the helper, the name lookup in UpdataDatagridCol is exactly what the new single-datagrid call needs, so I move it into small private lookups used by both. The update keeps its behaviour: an unknown group yields null through the null-conditional access, an unknown datagrid yields null from GetDatagrid, and the null check that is already there returns without creating anything. The new calls follow the same silent convention and simply return false.

The boolean result matters because the header says that saving is left to the caller. A screen can use it to skip both the redraw and the save when the layout is already the default. I do not write any XML from the restore itself; it changes the tree in memory, just as the update does, and the comment on the public method says that SaveConfigXml is still needed. The stored format does not move at all.

Existing column objects are modified in place and never replaced. I know that a view model elsewhere in the program keeps a Dictionary with ConfigCol as its key and passes lists of ConfigCol around, so swapping in fresh objects would probably break its lookups. Every addition is a new member, and the signature of UpdataDatagridCol is unchanged, so such callers compile and behave as before. The header comment lists what changes the tree, so it needs to mention the restore as well.

Tests should pin the four-column example with its Orders and visible result, the false return on a second call, and the all-negative datagrid that stays untouched. For a group, I want two datagrids that both need restoring, to prove that the loop does not stop after the first, plus one without defaults beside them. Unknown group and datagrid names should return false and leave the tree alone, and a hidden column should have its Order restored while Vis stays false. One more check that UpdataDatagridCol still ignores unknown names covers the shared lookup.

@@ -2,7 +2,8 @@
  * Keeps an in-memory tree of datagrid column settings, made of groups that hold named datagrids
  * that hold columns, and converts it to and from XML under UserSettings/DatagridGroup/Group by
  * default. ReadConfigXml rebuilds the tree from an HSXmlReader, UpdataGroup and UpdataDatagridCol
- * change it, and SaveConfigXml rebuilds the target node of an XmlDocument from it; saving the
+ * change it, RestoreDefaultOrder puts its columns back to their default order, and SaveConfigXml
+ * rebuilds the target node of an XmlDocument from it; saving the
  * document to disk is left to the caller. At each level lookups take the first item whose name
  * matches. Errors during reading or saving are logged and swallowed, not thrown.
  */
@@ -29,21 +30,46 @@
         {
             // An unknown group or datagrid name is ignored silently, without creating it; inside a
             // known grid each column is updated or appended by Name.
-            ConfigGroup group = lstGroup.FirstOrDefault(a => a.GroupName == groupName);
-            if (group == null)
+            ConfigDatagrid datagrid = FindDatagrid(groupName, gridName);
+            if (datagrid == null)
             {
                 return;
             }
-            ConfigDatagrid datagrid = group.GetDatagrid(gridName);
-            if (datagrid == null)
-            {
-                return;
-            }
 
             foreach (var item in lstCol)
             {
                 datagrid.ChangeCol(item);        
             }
+        }
+
+        /// <summary>
+        /// Puts the columns of one datagrid back to their DefaultOrder and returns true if any
+        /// Order changed. An unknown group or datagrid name changes nothing and returns false.
+        /// Only the tree is changed; SaveConfigXml is still needed to write the result.
+        /// </summary>
+        public bool RestoreDefaultOrder(string groupName, string gridName)
+        {
+            ConfigDatagrid datagrid = FindDatagrid(groupName, gridName);
+            return datagrid != null && datagrid.RestoreDefaultOrder();
+        }
+
+        /// <summary>
+        /// Does the same for every datagrid of one group.
+        /// </summary>
+        public bool RestoreDefaultOrder(string groupName)
+        {
+            ConfigGroup group = FindGroup(groupName);
+            return group != null && group.RestoreDefaultOrder();
+        }
+
+        private ConfigGroup FindGroup(string groupName)
+        {
+            return lstGroup.FirstOrDefault(a => a.GroupName == groupName);
+        }
+
+        private ConfigDatagrid FindDatagrid(string groupName, string gridName)
+        {
+            return FindGroup(groupName)?.GetDatagrid(gridName);
         }
 
         /// <summary>
@@ -200,6 +226,22 @@
         }
  
         /// <summary>
+        /// Restores the default column order of every datagrid; true if any of them changed.
+        /// </summary>
+        public bool RestoreDefaultOrder()
+        {
+            bool changed = false;
+            foreach (ConfigDatagrid datagrid in configDatagrids)
+            {
+                if (datagrid.RestoreDefaultOrder())
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Returns the internal list itself; SaveConfigXml iterates over it to write each Datagrid
         /// element.
         /// </summary>
@@ -238,6 +280,30 @@
                 dic.Add(c.Name,c.Header);
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Sets the Order of every column to its DefaultOrder and returns true if any changed.
+        /// Visibility, width and the other settings are kept.
+        /// </summary>
+        public bool RestoreDefaultOrder()
+        {
+            // Without a single default position the result would be a grid with no columns, so
+            // such a grid keeps its current order.
+            if (!this.lstCols.Any(c => c.DefaultOrder >= 0))
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach (var c in this.lstCols)
+            {
+                if (c.RestoreDefaultOrder())
+                {
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -353,7 +419,23 @@
         }
 
         public int Order { get; set; }
+
+        /// <summary>
+        /// The Order that RestoreDefaultOrder goes back to; a negative value means the column has
+        /// no position in the default layout.
+        /// </summary>
         public int DefaultOrder { get; set; }
+
+        internal bool RestoreDefaultOrder()
+        {
+            if (Order == DefaultOrder)
+            {
+                return false;
+            }
+            Order = DefaultOrder;
+            return true;
+        }
+
         public string Tooltip { get; set; } = string.Empty;
     }
 }
